The tutorial tests only ever save one player, although the saved data carries the player's number in each key. Nothing checks that declining the tutorial finishes it for the selected player alone, or that the question on Play follows whoever is selected. They also never check that someone who answered No, or who played it through, is spared the question next time. Saved progress is matched as loose text, so a longer number or key would pass too. Please cover two players side by side, and make the saved-value checks exact.

The saved file these tests work with is plain lines of key, tab, type letter and value, and the player's number is part of the key: `PlayerName0`, `Tutorial0`, `GTS_0GamesPlayed`. `PlayerSelected` says which player is active. Yet the one hand-written save in `LaterPlayAsksYesResumesAtTheReachedLevelNoMarksItDone` holds a single player in slot 0, and the read-back checks there and in the other runs all look at slot 0. If the game wrote the tutorial value to a fixed slot, or read the prompt's condition from a fixed slot, these checks would still be satisfied.

The second gap is in what happens after the prompt. Answering No is checked to open the dragon menu and to leave 6 in the save, but no later Play follows it. The run that finishes the tutorial does start again, and it finds `button DragonMenu/DragonPlay`, but it does not say that the question is absent. The test name claims the player is not offered it again, so I want that stated outright rather than implied by a button that might be listed behind a confirm box.

The third weakness is `Saved` itself. It returns the whole file and leaves callers to search it with `Assert.Contains`. Take a file with the line `Tutorial0`, tab, `i10`: the present check for `Tutorial0\ti1` succeeds, because the expected text is a prefix of that line. A key that merely ends in `Tutorial0` would succeed as well. With two players in one file I am about to lean on these checks harder, so I prefer them to compare one entry exactly.

So `Saved` takes a key and returns the value with its type letter. It reads the lines, uses `Assert.Single` with a predicate on the part before the first tab, and returns the part after it. For the line above it gives `i10`, and `Assert.Equal("i1", ...)` fails with both values in the message. For `Tutorial0`, tab, `i6` it gives `i6`, as wanted. A missing key or a key written twice also fails, at the lookup, which is better than returning null and letting the caller guess. Keeping the type letter means a change from an integer to another type still shows, just as it does today.

This assumes that the game writes one entry per line with the key at the start. The hand-written save has that shape and the game evidently reads it, and the file is probably written back the same way, so I consider the assumption safe. The games-played key is the only one I have not seen in a hand-written save; its existing check fixes the end of the key and the start of the value, and I take the key to be the whole first field.

For two players I need a save with more than one slot. Copying the long literal and extending it in each test would be the short way, but the slot number and the tutorial value would then be buried in escapes. A small `Save` helper that takes the selected slot and the reached value of each player in order reads much better. `Save(data, 0, 4)` builds the `FirstPT` line, `PlayerSelected` with 0, `PlayerName0` with Bob and `Tutorial0` with 4, in that order, which is character for character what the existing literal writes. The existing test therefore starts from the same state, and only its comment about `WriteAllText` has to name the helper instead.

Every saved player gets the name Bob. Names play no part in these checks, and uniqueness, if the game demands it at all, is probably enforced when a player is created and not when a save is loaded. Varying the name would alter the file the existing test relies on for no gain.

The first new case puts both players at 4 and declines as one of them, once with slot 0 selected and once with slot 1. With slot 0 selected, `Tutorial0` must read `i6` and `Tutorial1` must still read `i4`; with slot 1 it is the reverse. Running both directions matters: a game that always wrote slot 0 would survive the first and be caught by the second. A second start on the same data then has to reach the dragon menu without the text `Play tutorial?` anywhere on the screen.

The second new case pins the reading side. Player 0 is at 6 and player 1 at 4, and only the selection changes. Selecting 0 must show the dragon menu, selecting 1 must show the confirm box title. I check the positive element in each case as well as the presence or absence of the question, because absence alone would also be true of a run in which Play did nothing.

That slot 1 behaves like slot 0 is my inference from the numbered keys and from `PlayerSelected`, so these cases still have to be run against the game; if one fails, that is precisely the mix-up between players they exist to expose. I leave out resuming from other tutorial values, because which of them bring up the question is not something these lines settle. The scripted waits match those already used for Play and No, so timing should be no more fragile than it is now.

@@ -1,7 +1,8 @@
 /*
  * Checks the tutorial through scripted runs from a new player: both tutorial levels leading into
- * the game, resuming too early, hiding a message on pause, and the prompt offered on a later Play.
- * Progress is read back from PlayerPrefs.txt with Saved.
+ * the game, resuming too early, hiding a message on pause, and the prompt offered on a later Play,
+ * also with two players whose progress is kept apart.
+ * Progress is set up in PlayerPrefs.txt with Save and read back from it, key by key, with Saved.
  */
 using System.IO;
 using UnityEngine;
@@ -18,9 +19,22 @@
     const string SecondLevel = "mouse 640 405; mousedown; wait 2; mouseup; mouse 140 450; mousedown; wait 3; mouseup; mouse 1140 450; mousedown; wait 3; mouseup; "
         + "wait 3; mouse 640 495; wait 0.5; key Space; wait 6";
 
-    static string Saved(string data)
+    /// <summary>The value saved under exactly this key, type letter first, as in i6; fails unless one line has the key.</summary>
+    static string Saved(string data, string key)
     {
-        return File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt"));
+        string[] lines = File.ReadAllLines(Path.Combine(data, "PlayerPrefs.txt"));
+        return Assert.Single(lines, line => line.Split('\t')[0] == key).Split('\t')[1];
+    }
+
+    /// <summary>Replaces the saved data with one player per reached tutorial value, from slot 0 on.</summary>
+    static void Save(string data, int selected, params int[] reached)
+    {
+        string prefs = "FirstPT\ti1\nPlayerSelected\ti" + selected + "\n";
+        for (int i = 0; i < reached.Length; i++)
+        {
+            prefs += "PlayerName" + i + "\tsBob\nTutorial" + i + "\ti" + reached[i] + "\n";
+        }
+        File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), prefs);
     }
 
     [Fact]
@@ -36,8 +50,10 @@
         Assert.StartsWith(" Tutorial_2", parts[2]);
         Assert.StartsWith(" Game", parts[3]);
         Assert.Contains("enemy Zombie", parts[3]);
-        Assert.Contains("Tutorial0\ti6", Saved(data));
-        Assert.Contains("button DragonMenu/DragonPlay", HostRun.Run(data, "wait 3; click Play; wait 2; screen"));
+        Assert.Equal("i6", Saved(data, "Tutorial0"));
+        output = HostRun.Run(data, "wait 3; click Play; wait 2; screen");
+        Assert.Contains("button DragonMenu/DragonPlay", output);
+        Assert.DoesNotContain("Play tutorial?", output);
     }
 
     [Fact]
@@ -48,9 +64,8 @@
         // and counts no game played.
         string output = HostRun.Run(data, NewPlayer + "; click Play; wait 5; key Escape; wait 1; key Escape; wait 5; screen; quit");
         Assert.StartsWith(" Tutorial_1", output.Split("scenes:")[1]);
-        string saved = Saved(data);
-        Assert.Contains("Tutorial0\ti1", saved);
-        Assert.Contains("GTS_0GamesPlayed\ti0", saved);
+        Assert.Equal("i1", Saved(data, "Tutorial0"));
+        Assert.Equal("i0", Saved(data, "GTS_0GamesPlayed"));
     }
 
     [Fact]
@@ -78,9 +93,9 @@
     public void LaterPlayAsksYesResumesAtTheReachedLevelNoMarksItDone()
     {
         string data = HostRun.NewData();
-        // WriteAllText replaces the whole file, so 4 is the only saved tutorial value. Yes resumes
+        // Save replaces the whole file, so 4 is the only saved tutorial value. Yes resumes
         // at Tutorial_2; in a second run, No opens the dragon menu and saves 6.
-        File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "FirstPT\ti1\nPlayerSelected\ti0\nPlayerName0\tsBob\nTutorial0\ti4\n");
+        Save(data, 0, 4);
         string output = HostRun.Run(data, "wait 3; click Play; wait 2; screen; click Yes; wait 3; screen; quit");
         string[] parts = output.Split("scenes:");
         Assert.Contains("label ConfirmBox(Clone)/Positioner/Title: Play tutorial?", parts[1]);
@@ -88,6 +103,36 @@
 
         output = HostRun.Run(data, "wait 3; click Play; wait 2; click No; wait 2; screen; quit");
         Assert.Contains("button DragonMenu/DragonPlay", output);
-        Assert.Contains("Tutorial0\ti6", Saved(data));
+        Assert.Equal("i6", Saved(data, "Tutorial0"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void NoMarksOnlyTheSelectedPlayerDoneAndIsNotAskedAgain(int selected, int other)
+    {
+        string data = HostRun.NewData();
+        // Both players have reached 4. The selected one declines and is not asked on the next Play.
+        Save(data, selected, 4, 4);
+        HostRun.Run(data, "wait 3; click Play; wait 2; click No; wait 2; quit");
+        Assert.Equal("i6", Saved(data, "Tutorial" + selected));
+        Assert.Equal("i4", Saved(data, "Tutorial" + other));
+
+        string output = HostRun.Run(data, "wait 3; click Play; wait 2; screen; quit");
+        Assert.Contains("button DragonMenu/DragonPlay", output);
+        Assert.DoesNotContain("Play tutorial?", output);
+    }
+
+    [Theory]
+    [InlineData(0, false, "button DragonMenu/DragonPlay")]
+    [InlineData(1, true, "label ConfirmBox(Clone)/Positioner/Title: Play tutorial?")]
+    public void ThePromptFollowsTheSelectedPlayer(int selected, bool asked, string shown)
+    {
+        string data = HostRun.NewData();
+        // Player 0 is done with the tutorial, player 1 is not.
+        Save(data, selected, 6, 4);
+        string output = HostRun.Run(data, "wait 3; click Play; wait 2; screen; quit");
+        Assert.Contains(shown, output);
+        Assert.Equal(asked, output.Contains("Play tutorial?"));
     }
 }
